Once a product has a chosen install folder, there is no way to forget it. The choice can only be replaced with another folder, so a user who picked a folder by mistake cannot return to the default location under the install root. Clearing the choice should be possible in the same situations where changing it is allowed, and refused in the same situations where changing it is refused.

Today locations.json maps a product to a chosen folder. InstallFolder returns that entry or, failing that, the full path of the product's folder under root. SetInstallFolder is one public way to write an entry, and it always stores one through SaveLocation, which sets `locations[product]`. MoveAsync also saves a location after a successful copy. Nothing ever removes an entry. Once a product has been pointed elsewhere, the default folder under root can no longer be chosen as such. Passing its path to SetInstallFolder would pin it as an explicit full path, which is not the same as having no entry, because the entry would no longer follow root.

I am adding a public ResetInstallFolder(product) that removes the entry. It must obey the same rules as SetInstallFolder. While a series is installed, the files stay where they are, so dropping the entry would orphan them, and it is refused with the same "Move them instead" message. While a staging folder exists in the current folder, a paused download would be lost, and it is refused with the same "Finish or cancel it first" message. To keep the two in step, I move those two checks, with their comment, into a private EnsureFolderCanChange that both methods call. SetInstallFolder's behaviour and messages stay exactly as they are.

Writing the smaller map should use the same crash-safe path: write to a temporary file, then move it over locations.json. So I split SaveLocation's write half into WriteLocations, and the doc comment about the temporary file moves with it. SaveLocation keeps setting the full path and then calls it. I considered letting SaveLocation take a null folder to mean removal, but that would blur a method whose contract is "folders are stored as full paths". A separate writer is clearer.

Edge cases: if the product has no entry, Remove returns false and nothing is written, so resetting is a no-op and does not create locations.json or the root. If locations.json is unreadable, Locations() yields an empty map, which is also a no-op. The file is left alone, and InstallFolder already falls back to the default in that state. Other products' entries are preserved because the whole map is read, one key removed, and the rest written back. The file's opening comment says SetInstallFolder and MoveAsync are the only writers of locations.json, which becomes false, so I amend it to include the new method.

For example, with root "data" and locations.json holding p → /games/p and nothing installed, InstallFolder("p") now gives /games/p. After ResetInstallFolder("p") it gives the full path of data/p, and an entry for q is untouched. If /games/p/1 holds .obmelio/release.json, the call throws InvalidOperationException and the entry stays. A test should pin down three things: the fallback after a reset, the refusal while installed and while a staging folder exists, and that resetting an unknown product leaves no locations.json behind.

@@ -6,7 +6,8 @@
  * download either through a chunk map, which also reuses chunks listed in the previous install's
  * map, or one blob per file. After that the staged files replace the installed ones, dropped files
  * go, and the record and map are written. An optional locations.json in the root maps a product to
- * a chosen folder; SetInstallFolder and MoveAsync are the only writers of that file.
+ * a chosen folder; SetInstallFolder, ResetInstallFolder and MoveAsync are the only writers of that
+ * file.
  */
 using System;
 using System.IO.Compression;
@@ -352,23 +353,44 @@
     /// <summary>Where the product's next install goes; kept in the install root across starts.</summary>
     public void SetInstallFolder(string product, string folder)
     {
+        EnsureFolderCanChange(product);
+        SaveLocation(product, folder);
+    }
+
+    /// <summary>Forgets the chosen folder, so the product's next install goes to its folder under the
+    /// root again. Refused in the same cases as SetInstallFolder; without an entry nothing is written.</summary>
+    public void ResetInstallFolder(string product)
+    {
+        EnsureFolderCanChange(product);
+        var locations = Locations();
+        if (!locations.Remove(product)) return;
+        WriteLocations(locations);
+    }
+
+    private void EnsureFolderCanChange(string product)
+    {
         // Refused while any series is installed or any staging folder exists in the current
         // folder.
         if (HasInstalls(product))
             throw new InvalidOperationException("Installed versions stay where they are. Move them instead.");
         if (Directory.Exists(InstallFolder(product)) && Directory.EnumerateDirectories(InstallFolder(product), "*.staging").Any())
             throw new InvalidOperationException("A download is paused. Finish or cancel it first.");
-        SaveLocation(product, folder);
-    }
-
-    /// <summary>
-    /// The new map goes to a temporary file, which then replaces the old one, so an interrupted
-    /// write leaves the previous locations.json readable. Folders are stored as full paths.
-    /// </summary>
+    }
+
+    /// <summary>Folders are stored as full paths.</summary>
     private void SaveLocation(string product, string folder)
     {
         var locations = Locations();
         locations[product] = Path.GetFullPath(folder);
+        WriteLocations(locations);
+    }
+
+    /// <summary>
+    /// The new map goes to a temporary file, which then replaces the old one, so an interrupted
+    /// write leaves the previous locations.json readable.
+    /// </summary>
+    private void WriteLocations(Dictionary<string, string> locations)
+    {
         Directory.CreateDirectory(root);
         File.WriteAllText(LocationsPath + ".tmp", JsonSerializer.Serialize(locations));
         File.Move(LocationsPath + ".tmp", LocationsPath, overwrite: true);
